The test base class can only move time forward by a fixed amount: tests run a set number of frames or seconds and then assert. When something appears a few frames later than guessed, the assertion fails with no hint that it was a timing problem. When the guess is generous, the test wastes frames and lets more of the game run than the test intends. Tests need a way to run frames only until something happens, such as an object being shown or a bullet pool having live copies. The wait should stop at a limit given in seconds, and the failure message should say what was awaited and for how long.

Today the harness moves time in two ways. Run(frames) calls Engine.Frame a fixed number of times. Seconds(seconds) turns seconds into frames with Math.Ceiling(seconds * 60f) and calls Run. Every play test therefore guesses a frame count first and checks afterwards. A check like Shown("FloatingText") or ActiveCopies("Boss01_Bullet") > 0 after Seconds(0.5f) always runs 30 frames. If the thing shows up on frame 31, the test fails with a plain "expected True" from xUnit, which says nothing about time.

What I want is one general primitive that runs frames until a condition holds, capped at the same frame budget Seconds would use. On top of it go a couple of thin helpers for the two conditions the tests care about most: an object being shown, and a pool having active copies. The cap keeps the seconds-at-60-frames convention, so a limit written as 0.5f means exactly what Seconds(0.5f) means, which is 30 frames.

The primitive, RunUntil, checks the condition before each frame. If it holds, RunUntil returns the number of frames it has run so far. If the budget runs out, it checks once more and fails through Assert.True with a message built from a description of what was awaited, the frame limit and the seconds. It returns the frame count so that a test can also pin down how long something took, and not only that it happened. I fail through Assert.True and not by throwing my own exception, because the rest of the file already uses xUnit assertions and reports through them. Dispose still runs afterwards and still checks Engine.errors, so a message that threw during the wait is reported as before.

One edge case: a condition that already holds returns 0 without running a frame. That is right for a wait, and it means a helper never advances the game past a state the test is already in. With seconds of 0, the limit is 0, the loop body never runs, and the final check decides, so RunUntil(c, 0f, …) acts as a plain assertion. A failing wait runs the full limit of frames and checks the condition limit + 1 times.

For WaitShown I cannot simply wrap Shown(name). Shown goes through Obj, and Obj calls Last with a predicate, which throws when no object of that name exists yet. Waiting for something to be spawned would then crash on the first check. The condition therefore first asks Engine.Objects.Any(o => o.name == name) and only then asks Shown(name). Because Shown still looks at the newest object of that name, "shown" means the same thing in the waiting helper as in a direct assertion. WaitCopies compares ActiveCopies(prefab) against a wanted count with greater-or-equal, since a pool may put out several copies in one frame and overshooting the count is not a failure.

Here is an example. A test calls WaitShown("FloatingText", 0.5f). The limit is 30 frames. If the text turns active after the 12th frame, the condition is false at frame counts 0 to 11 and true at 12, so the helper returns 12 and leaves the game 18 frames earlier than Seconds(0.5f) would. If the text never appears, 30 frames run and the test fails with "FloatingText shown did not happen within 30 frames (0.5 s)". The current culture is invariant in the constructor, so the seconds print with a point.

Nothing existing changes. Run, Seconds, Obj, Shown, ActiveCopies and the rest keep their signatures and behaviour, so every current call site compiles and behaves the same. The new helpers are protected static like their neighbours, so derived test classes can use them without further plumbing. I don't touch StartPlay, even though it is tempting to make it wait for the play scene. I don't know for certain which object marks that scene as started, and changing what StartPlay does could shift frame counts that existing assertions depend on.

The class summary currently lists frames, touches, keys and clicks as what the harness drives. I extend it to say that it can also wait, within a limit, for a condition, so the comment stays true. A test for the helpers themselves should pin down three things: a condition that holds immediately returns 0, the returned count matches the frame on which the condition first holds, and a condition that never holds fails after exactly the frame budget for the given seconds.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Starts the player on the example's build list, as the example does, with nothing stored, and
-/// drives frames, touches, keys and clicks through the stand-in loop. What the game prints is
-/// caught in screen; a test fails when any message threw.
+/// drives frames, touches, keys and clicks through the stand-in loop, or runs frames until a
+/// condition holds, within a limit in seconds. What the game prints is caught in screen; a test
+/// fails when any message threw or a wait ran out.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -48,6 +49,25 @@
     protected static void Seconds(float seconds)
     {
         Run((int)Math.Ceiling(seconds * 60f));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most as many as Seconds would run, and returns
+    /// how many it took; the test fails, naming what, if the condition never held.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        int limit = (int)Math.Ceiling(seconds * 60f);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Engine.Frame();
+        }
+        Assert.True(condition(), string.Format("{0} did not happen within {1} frames ({2} s)", what, limit, seconds));
+        return limit;
     }
 
     /// <summary>The newest object of that name, active or not.</summary>
@@ -102,9 +122,21 @@
         return Obj(name).activeInHierarchy;
     }
 
+    /// <summary>Runs frames until the newest object of that name exists and is shown.</summary>
+    protected static int WaitShown(string name, float seconds)
+    {
+        return RunUntil(() => Engine.Objects.Any(o => o.name == name) && Shown(name), seconds, name + " shown");
+    }
+
     protected static int ActiveCopies(string prefab)
     {
         return Engine.Objects.Count(o => o.name == prefab + "(Clone)" && o.activeInHierarchy);
+    }
+
+    /// <summary>Runs frames until at least count copies of the prefab are active.</summary>
+    protected static int WaitCopies(string prefab, int count, float seconds)
+    {
+        return RunUntil(() => ActiveCopies(prefab) >= count, seconds, count + " active " + prefab);
     }
 
     protected static GameObject Player
